Several checks in these game tests pass even if the behaviour they describe never happens. The skeleton's sword is only tried with a dead owner, so a sword that never hurts anyone passes. Some flags are checked as cleared without being seen set, the start, quit and rating results are not shown to be absent beforehand, the splash height is checked from one drop only, and the path's bend is never checked. Each of these checks should fail when its behaviour is missing. Keep every existing check, and leave the game scripts alone.

The clearest case is the skeleton's sword. The present lines play "Attack" on the skeleton, set its health to 0, send the hit and expect the knight to keep 100. That is the right rule for a dead owner, but it is the only hit this sword ever delivers. If SwordSkeletonAttack did nothing at all, the knight would still be at 100 and the test would be green. The check says something only if the same sword, in the same situation, is also shown to hurt.

So I want one more hit in which a single thing differs: the skeleton's health. I keep the dead hit first and then set health back to 80, the value it has after the knight's blow, and send the same collider again. The order matters. If the living hit came first, it could leave the knight marked as being attacked, and the next hit might then be ignored for that reason and not because the skeleton is dead. With the dead hit first, nothing else can explain a refusal followed by damage.

With a sword that never hurts, the present lines read 100, compare it with 100 and pass. Under the new lines the first comparison still passes, and then 100 is tested against the range 0 to 99 and fails. I use a range because nothing in these lines states how much a skeleton's blow takes. The knight's blow takes 20, but assuming the same number for the skeleton would be a guess. Any real damage that leaves the knight at 0 or above satisfies the check.

A set-up detail comes with this. At present the skeleton's sword is created just before its hit, with no Engine.Step in between, while the knight's sword is created before one. A refused hit may never reach whatever the script prepares when it starts, but a successful one probably does. I therefore create both swords before that Step and assign the skeleton field there too, so the script has its owner when it starts. I leave out a hit from an idle skeleton: both fighters stand at the default position during the Step, and the controller may well start an attack by itself, which would have to be checked first.

Flags have the same weakness. After the trigger exit the test expects isBeingAttacked to be false, yet it never sees it true. If the hit never set the flag, its value would be false throughout and the exit check would pass with OnTriggerExit doing nothing. Asserting that it is true between the hit and the exit turns the existing line into a check of a change. The letter's didAddToList is similar: entering the letter is checked through the word list and the path's first anchor only. I assert that it is false after the drag and true after the mouse enters, so that a later reset has something to reset.

The splash is a different form of the same gap. One poop enters at (2.5, 4, 0) and its copy is expected at y = -3.888. A script that put the splash at that fixed height and one that dropped it 7.888 below the poop would both give -3.888 from y = 4, so a single sample cannot separate them. A second poop at (-1, 6, 0) can: the fixed height gives -3.888 again, while the fixed drop gives -1.888 and fails. The new x also shows that the copy follows the poop that entered and not the first one.

The second lookup has to allow for the first copy, which may still be in the world with the same name. I select the one object called Poopsplash(Clone) that is not the first copy, still with Single, so a hit that spawned two splashes would be caught as well. The second poop goes by the same name as the first, in case the script looks at it, and it too must be gone after the Step.

For TestPath, the test supplies a midpoint at (5, 5, 0) but looks only at x halfway through. A mover going straight from the origin to (10, 0, 0) would have x near 5 and y = 0, satisfy the x range and end in the right place, with the midpoint ignored entirely. Requiring y above 0 at the halfway moment rules that out. I do not pin an exact height, because that depends on the curve and the easing, and these lines fix neither.

The start and exit buttons are checked only after they are used. If a load of test_Scene had been logged earlier, the Contains check would pass without click doing anything, and the same goes for a quit that was already requested. I create both objects first, assert that neither result is present, and then call click and quit in turn. Between the two calls I assert once more that no quit is requested, so starting the game cannot stand in for leaving it. I add no Step here, since the present lines call the buttons without one and the buttons may expect scene objects that this test does not build.

In the rating test, submitting without a star is said to leave the popup open, but nothing rules out that this first submit also opens the store page or marks the game as rated. The later assertions on the log and on isRated would then be met by the wrong tap. I check both right after the empty submit, and again after choosing five stars but before submitting. To make that last point observable, the star and the submit become two Do calls instead of one, in the same order. The intent text is now needed three times, so it gets a local constant with the same characters.

A rejected alternative is to write separate tests for the positive cases. That would repeat the set-up and, more importantly, lose the pairing: a living skeleton in one world and a dead one in another differ in more than health. Keeping each pair together in one test makes the cause of a difference obvious.

No existing expectation is relaxed, and the helpers are used as they are today. The main thing to confirm when running this is that the scripts set their flags at the moment of the hit or the mouse entry, which the existing comments about clearing and resetting strongly suggest. If one of the new assertions fails, I would look at the script before touching the assertion, because each one states something the test already claims in words.

@@ -31,6 +31,9 @@
         var skeleton = With("Skeleton", typeof(Animator), typeof(SkeletonController), typeof(BoxCollider));
         skeleton.tag = "Skeleton";
         var sword = With("Sword", typeof(SwordKnightAttack));
+        // Both swords exist before the Step, so each script has started when its first hit arrives.
+        var skeletonSword = With("SkeletonSword", typeof(SwordSkeletonAttack)).GetComponent<SwordSkeletonAttack>();
+        skeletonSword.skeleton = skeleton;
         Engine.Step();
         var hit = skeleton.GetComponent<BoxCollider>();
         var health = skeleton.GetComponent<SkeletonController>();
@@ -42,20 +45,27 @@
         // Once the knight's Animator plays "Attack", the same hit takes 20, from 100 to 80.
         sword.SendMessage("OnTriggerEnter", hit);
         Assert.Equal(80, health.health);
-        // Leaving the trigger clears the skeleton's isBeingAttacked flag.
+        // The hit sets the skeleton's isBeingAttacked flag, and leaving the trigger clears it.
+        Assert.True(health.isBeingAttacked);
         sword.SendMessage("OnTriggerExit", hit);
         Assert.False(health.isBeingAttacked);
 
-        var skeletonSword = With("SkeletonSword", typeof(SwordSkeletonAttack)).GetComponent<SwordSkeletonAttack>();
-        skeletonSword.skeleton = skeleton;
+        // A BoxCollider is added to the knight on the spot, because OnTriggerEnter is passed a
+        // collider.
+        var knightHit = knight.AddComponent<BoxCollider>();
+        var knightHealth = knight.GetComponent<KnightController>();
         skeleton.GetComponent<Animator>().Play("Attack");
         // The skeleton is attacking but its health is 0, so its sword must not hurt. The knight
         // keeps 100 health.
         health.health = 0;
-        // A BoxCollider is added to the knight on the spot, because OnTriggerEnter is passed a
-        // collider.
-        skeletonSword.SendMessage("OnTriggerEnter", knight.AddComponent<BoxCollider>());
-        Assert.Equal(100, knight.GetComponent<KnightController>().health);
+        skeletonSword.SendMessage("OnTriggerEnter", knightHit);
+        Assert.Equal(100, knightHealth.health);
+        // With the skeleton alive again the same hit does hurt, so it was the skeleton's death
+        // that stopped the first one. The dead hit comes first, because a hit that lands could
+        // itself keep the next one from counting.
+        health.health = 80;
+        skeletonSword.SendMessage("OnTriggerEnter", knightHit);
+        Assert.InRange(knightHealth.health, 0, 99);
     }
 
     [Fact]
@@ -76,6 +86,16 @@
         Assert.True(poop == null);
         var copy = Engine.AllObjects().Single(g => g.name == "Poopsplash(Clone)");
         Assert.Equal(new Vector3(2.5f, -3.888f, 0), copy.transform.position);
+
+        // One poop cannot tell a fixed height from a fixed drop below it. A second one, entering
+        // higher up and at another x, must leave its own copy at the same y = -3.888.
+        var secondPoop = With("Poop", typeof(BoxCollider2D));
+        secondPoop.transform.position = new Vector3(-1, 6, 0);
+        floor.SendMessage("OnTriggerEnter2D", secondPoop.GetComponent<Collider2D>());
+        Engine.Step();
+        Assert.True(secondPoop == null);
+        var secondCopy = Engine.AllObjects().Single(g => g.name == "Poopsplash(Clone)" && g != copy);
+        Assert.Equal(new Vector3(-1, -3.888f, 0), secondCopy.transform.position);
 
         var player = With("Player", typeof(BoxCollider2D));
         With("Edge", typeof(Delete_playerpop)).SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
@@ -119,9 +139,15 @@
         Assert.DoesNotContain("LoadScene Menu", Engine.Log);
         Engine.Run(0.2f);
         Assert.Contains("LoadScene Menu", Engine.Log);
-        With("Start", typeof(Press_Start)).GetComponent<Press_Start>().click();
+        var start = With("Start", typeof(Press_Start)).GetComponent<Press_Start>();
+        var exit = With("Exit", typeof(Press_Exit)).GetComponent<Press_Exit>();
+        // Neither result is there before its button is used, so each must come from its own call.
+        Assert.DoesNotContain("LoadScene test_Scene", Engine.Log);
+        Assert.False(Engine.QuitRequested);
+        start.click();
         Assert.Contains("LoadScene test_Scene", Engine.Log);
-        With("Exit", typeof(Press_Exit)).GetComponent<Press_Exit>().quit();
+        Assert.False(Engine.QuitRequested);
+        exit.quit();
         Assert.True(Engine.QuitRequested);
     }
 
@@ -143,6 +169,8 @@
         // Halfway through the 1-second animation the mover is between the ends. After 1.1 s it
         // sits exactly on the end point.
         Assert.InRange(mover.transform.position.x, 0.5f, 9.5f);
+        // Both ends are at y = 0, so only a path bent by the midpoint lifts the mover above it.
+        Assert.True(mover.transform.position.y > 0);
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
 
@@ -196,7 +224,10 @@
         Assert.True(path.anchorPointsList.Single() == new Vector3(200, 100, 1));
         // Entering the letter at anchored position (200, 0) adds it to the words, and its position
         // becomes the first anchor, with z = 0.
+        // It also sets the letter's didAddToList, which the drag alone leaves unset.
+        Assert.False(letter.didAddToList);
         letter.SendMessage("OnMouseEnter");
+        Assert.True(letter.didAddToList);
         Assert.Contains(letter, test.words);
         Assert.True(path.anchorPointsList.First() == new Vector3(200, 0, 0));
         // Releasing the mouse clears both the anchors and the word list, and resets the letter's
@@ -214,12 +245,20 @@
         PlayLevels(3);
         Do("tap Next", "wait 1");
         Assert.True(GameObject.Find("PopupCanvas/RateView") != null);
-        // Submitting with no star chosen leaves the rating popup open.
+        const string storePage = "startActivity Intent(action=android.intent.action.VIEW, data=market://details?id=com.example.wordgame)";
+        // Submitting with no star chosen leaves the rating popup open. It opens no store page and
+        // does not count as a rating.
         Do("tap Submit");
         Assert.True(GameObject.Find("PopupCanvas/RateView") != null);
-        // Five stars and Submit log the store-page intent, set isRated and close the popup.
-        Do("tap Star 5", "tap Submit");
-        Assert.Contains("startActivity Intent(action=android.intent.action.VIEW, data=market://details?id=com.example.wordgame)", Engine.Log);
+        Assert.DoesNotContain(storePage, Engine.Log);
+        Assert.False(GameData.Instance.isRated);
+        // Choosing five stars does nothing more until they are submitted.
+        Do("tap Star 5");
+        Assert.DoesNotContain(storePage, Engine.Log);
+        Assert.False(GameData.Instance.isRated);
+        // Submit then logs the store-page intent, sets isRated and closes the popup.
+        Do("tap Submit");
+        Assert.Contains(storePage, Engine.Log);
         Assert.True(GameData.Instance.isRated);
         Assert.True(GameObject.Find("PopupCanvas/RateView") == null);
     }
